A player who has tuned the settings can only get the defaults back by replacing the whole settings object, and that also throws away the chosen language and the key bindings. Resetting the sound should not cost someone their controls. We want to restore the defaults of one area at a time: audio, display (including frame rate, camera shake and the playtime display) or controls (mouse wheel and sticks). Everything outside the chosen area must keep its value, and language, key bindings and the initialized flag must never be touched. Range checking and the saved format stay as they are.

The defaults of this class live only in its field initializers. useMouseWheel and isFullScreen start as true, the stick dead zones start from Consts, and volume starts as a new VolumeSetting. The only way to get those values back is to construct another GlobalData, which is what SaveManager does when it needs a clean one. That suits a first start, but it is too blunt for a settings menu, because lang and keyConfigJson sit in the same object and go back to their empty state with everything else.

Validate does not fill the gap. It pulls values into range, and a value that is legal but unwanted passes straight through. Take an instance with isFullScreen false, useMouseWheel false, volume.bgm at 30 and a filled keyConfigJson. Validate leaves bgm at 30, since that lies between 0 and 100, and it has no reason to touch the two booleans. Building a new GlobalData turns both booleans true, but keyConfigJson is then null. Neither gives the player display defaults alone.

I want one method on GlobalData that takes the area to restore. With the new lines, asking for Display on that same instance makes isFullScreen true, while useMouseWheel stays false, bgm stays 30 and keyConfigJson keeps its text. Asking for Controls instead makes useMouseWheel true and leaves isFullScreen false. A volume.bgm of -5 shows how this differs from validation: Validate makes it 0, whereas restoring Audio gives whatever a fresh VolumeSetting holds.

The values should come from a temporary GlobalData and not from literals repeated in the method. Repeating them would give every default two homes, and the two would drift apart the first time somebody retunes a dead zone. A throwaway object costs next to nothing for something that happens on a button press. It also means the initializers that read from Consts are evaluated by the same code as on a first start. I prefer one method with an enum over three separate methods, because the assignment of fields to areas can then be read in one place. Nesting the enum in GlobalData keeps its name from clashing with anything else in the namespace.

The grouping needs some decisions. Camera shake and the playtime display go with Display, since both concern what appears on screen, and the mouse wheel goes with the sticks under Controls. The key bindings stay out of Controls on purpose: they are stored as a string here, and the live bindings are probably held by the input code, so clearing the string alone could leave the two disagreeing. Language and initialized are not preferences that anyone expects a reset button to change. A short comment beside those three fields should say so, because a later field added next to them needs the same decision.

Restoring Audio swaps in the fresh volume object, so it also works when volume is null, before Validate has run. The price is that code holding on to the previous VolumeSetting would go on writing to a detached object; whether any menu caches it still has to be checked. The method only changes stored values, so the caller must apply them to the screen or mixer afterwards, as it presumably does after any other change. No serialized field is introduced, so existing saves should read as before, and Validate keeps its behaviour.

Tests should change every field away from its default, restore one area, and compare that area with a new GlobalData while asserting that all other fields kept their altered values. That should be done for each of the three areas, with explicit checks on lang, keyConfigJson and initialized. One more case should restore Audio with volume set to null. Comparing against a new instance, not against fixed numbers, keeps the tests valid when defaults are retuned.

@@ -1,7 +1,7 @@
 /*
  * Holds the player's saved settings (audio, display, frame rate, camera shake, stick input,
  * language, key bindings) as serializable classes with defaults. Validate pulls loaded values back
- * into their legal ranges.
+ * into their legal ranges. ResetToDefaults puts one group of settings back to its defaults.
  */
 using UnityEngine;
 
@@ -10,6 +10,16 @@
     [System.Serializable]
     public class GlobalData
     {
+        /// <summary>
+        /// The groups of settings that ResetToDefaults can restore on their own.
+        /// </summary>
+        public enum SettingGroup
+        {
+            Audio,
+            Display,
+            Controls
+        }
+
         public VolumeSetting volume = new VolumeSetting();
         public bool useMouseWheel = true;
         public bool isFullScreen = true;
@@ -25,6 +35,7 @@
         public int leftStickDeadZone = Consts.defaultDeadZoneL;
         public int rightStickDeadZone = Consts.defaultDeadZoneR;
 
+        // The next three fields belong to no SettingGroup, so ResetToDefaults leaves them alone.
         public bool initialized;
         public Languages lang;
         public string keyConfigJson;
@@ -55,6 +66,37 @@
             volume.bgm = Mathf.Clamp(volume.bgm, 0, 100);
             volume.se = Mathf.Clamp(volume.se, 0, 100);
         }
+
+        /// <summary>
+        /// Puts the settings of one group back to their defaults and keeps all others. Only the
+        /// stored values change; the caller applies them to the screen, sound or input.
+        /// </summary>
+        public void ResetToDefaults(SettingGroup group)
+        {
+            // A fresh instance carries the defaults, so they stay written in one place.
+            GlobalData defaults = new GlobalData();
+            switch (group)
+            {
+                case SettingGroup.Audio:
+                    volume = defaults.volume;
+                    break;
+                case SettingGroup.Display:
+                    isFullScreen = defaults.isFullScreen;
+                    resolutionIndex = defaults.resolutionIndex;
+                    qualityLevel = defaults.qualityLevel;
+                    vSyncCount = defaults.vSyncCount;
+                    targetFpsIndex = defaults.targetFpsIndex;
+                    shakeGain = defaults.shakeGain;
+                    isShowPlaytime = defaults.isShowPlaytime;
+                    break;
+                case SettingGroup.Controls:
+                    useMouseWheel = defaults.useMouseWheel;
+                    stickSensitivity = defaults.stickSensitivity;
+                    leftStickDeadZone = defaults.leftStickDeadZone;
+                    rightStickDeadZone = defaults.rightStickDeadZone;
+                    break;
+            }
+        }
     }
 
     [System.Serializable]
